A sales order header is filled in once on the page and then handed to several so_data commands. So_Save and del_so_header take the order number from io_order_no, but the ASN copy and the document save read i_order_no. If the page sets only io_order_no, which is what saving a header needs, those two commands get no order number at all. The failure is silent, because a null just goes through as an empty value.

An order number set for the header should also reach the ASN copy and the document save when i_order_no is not set. A value the page sets explicitly in i_order_no must still win.

Today both order numbers on `so` are independent auto-properties. The doc comment on io_order_no says how the work is split. So_Save sends io_order_no as an input/output parameter, and del_so_header reads it too, while the ASN copy and the document save read i_order_no. Nothing ties the two together. A page that builds one `so` for the header and reuses it for the follow-up commands has to remember to copy the number into a second member. The class header comment even tells readers that each so_data method reads only the members it sends, so nothing warns them about the split.

Take an example. The page sets io_order_no to "SO0001" and leaves i_order_no alone. At present, i_order_no is null. The ASN copy and the document save then send null, which Db probably turns into DBNull, as the comment on the nullable fields describes for null arguments. The procedure then works on no order, or fails further down. With the fix, i_order_no reads "SO0001" and both commands get the order the header names.

The second case has to stay as it is. If the page sets io_order_no to "SO0001" and i_order_no to "SO0002", each member must keep returning its own value. Some pages may deliberately point a document or an ASN copy at a different order than the header being edited, and I do not want to overrule them.

For that reason I am not merging the two members into one shared field. That would be simpler, but whichever assignment came last would silently overwrite the other. I am also not making the fallback run in both directions. io_order_no is what So_Save sends as input/output. A header for a new order probably leaves it empty so the procedure can assign a number. If io_order_no fell back to i_order_no, such a save could pick up a number meant for something else and update an existing order instead of creating one. So the fallback goes one way only: i_order_no gives io_order_no when its own value is null or empty.

I count an empty string as unset as well as null. A page that clears a text box usually yields "" rather than null, and an empty order number is no more useful to the ASN copy than a missing one. A whitespace-only value stays as it is. I do not want to start guessing at trimming rules here.

The implementation needs a private backing field for i_order_no, so the property gets an explicit getter and setter. The name and the get/set shape stay the same, so any caller that assigns or reads i_order_no still compiles. The setter stores exactly what it is given. The getter is the only place the fallback happens. io_order_no stays an auto-property.

The comments need to change with the behaviour. The io_order_no summary currently says that the ASN copy and the document save read i_order_no. That remains true, but the explanation belongs on i_order_no now, together with the fallback. The file header's claim that each method reads only the members it sends also needs a short qualification, so nobody is surprised that i_order_no can reflect io_order_no.

A test should pin down four things. First, with only io_order_no set to "SO0001", i_order_no returns "SO0001". Second, with i_order_no set to "" and io_order_no set to "SO0001", it still returns "SO0001". Third, with both set to different values, each returns its own. Fourth, with only i_order_no set, io_order_no stays null, so the one-way direction is locked in.

@@ -1,13 +1,17 @@
 /*
  * Holds every value the page hands to so_data: header fields for So_Save, line fields for the line
  * commands, and file fields for Save_so_document. Each so_data method reads only the members it
- * sends.
+ * sends; the one exception is the order number, where i_order_no gives io_order_no until the page
+ * sets it itself.
  */
 using System;
 
 /// <summary>A sales order (header, one line, or a document of it) as the page hands it to so_data.</summary>
 public class so
 {
+    /// <summary>Backing value of i_order_no as the page set it, before the fallback.</summary>
+    private string order_no;
+
     /// <summary>
     /// Order id used by the order commands, looked up with so_data.Get_so_id, where 0 means no such
     /// order.
@@ -17,11 +21,19 @@
     public string i_whs_code { get; set; }
     /// <summary>
     /// Sent by So_Save as io_order_no, which Db makes input/output by its prefix, and So_Save
-    /// returns the value that comes back on success. del_so_header also reads this member, while
-    /// the ASN copy and the document save read i_order_no.
+    /// returns the value that comes back on success. del_so_header also reads this member.
     /// </summary>
     public string io_order_no { get; set; }
-    public string i_order_no { get; set; }
+    /// <summary>
+    /// Order number read by the ASN copy and the document save. While the page has not set it
+    /// (null or empty) it gives io_order_no, so a header filled in for So_Save also serves those
+    /// commands; a value set here is returned as it stands. The fallback never runs the other way.
+    /// </summary>
+    public string i_order_no
+    {
+        get { return string.IsNullOrEmpty(order_no) ? io_order_no : order_no; }
+        set { order_no = value; }
+    }
     public string i_order_ref { get; set; }
     public string i_cust_code { get; set; }
     public string i_cust_name { get; set; }
